Stopping several servo axes takes a separate Stop or QuickStop call per axis today, because both accept only a single index. Other threads of the process can slip their own commands in between, so the axes stop further apart than they need to. Let callers of the servo amplifier class pass a list of axes to either one, attempt every axis, and report how each fared.

Stop and QuickStop each take one Int32 Index and return one ReturnCode, sending code 84 and code 85 respectively. Halting a group therefore means a loop in the caller. The lock and mutex keep exchanges from interleaving, but they protect a single exchange, not a run of them. Between two stops of such a loop, another thread of the same process can take the lock and send something unrelated, and the remaining axes keep moving for that much longer.

I add a list form under each existing name, built on the single-axis method. A new command code carrying a whole list would be tighter on the wire, but it needs a peer that understands it, and I do not want to touch the protocol for this. So each entry stays an ordinary code 84 or 85 request. The list form holds MemoryLock around the whole loop. A C# lock is re-entrant, so the inner call can take it again on the same thread, and the order of lock first and mutex second does not change. Other processes are only held off per exchange, because I do not hold hAPIMutex across the loop.

The result is an array of ReturnCode rather than one value. A single code would have to pick one failure and would lose which axis it belongs to. For a stop, that is exactly what the caller needs to know. Take the list 0, 2, 5 where axis 2 answers Failed. Today the caller makes three calls, and a loop that quits on the first bad code never reaches axis 5. With the list form all three requests go out, and the array has Failed at position 1 with the statuses of axes 0 and 5 at positions 0 and 2. The list 3 gives an array holding the one code that Stop(3) returns.

An empty list sends nothing and gives an empty array. A null list throws when its Count is read, since there is no entry to attach a code to; the summary says so. Holding the lock has a price: if the peer stops answering, each axis waits out its own timeout and other threads wait behind the whole list. I accept that, because their commands would go to the same silent peer. Calls with an Int32 still bind to the existing methods. The list forms live on ServoAmplifier only, so code that holds an IServoAmplifier does not get them until that interface declares them, which still has to be checked against how callers reach the class.

The header comment needs a sentence as well, since these two methods run several exchanges and have no code of their own. A test should pin down that results follow list order, that a failure in the middle does not skip later axes, that an empty list raises no command event, and that a second thread's call waits until the last axis is done.

@@ -5,7 +5,8 @@
  * command code at offset 0 and its arguments from offset 8. It signals hAPICmdEvt and waits for
  * hAPIAckEvt, then reads the result values and the 4-byte return code stored at offset 4. Every
  * method on this class shares that one block and the two events, so the lock and mutex keep
- * exchanges from interleaving.
+ * exchanges from interleaving. The list forms of Stop and QuickStop have no command code of their
+ * own and run the single-axis exchange once per entry.
  */
 using System;
 using System.IO;
@@ -309,6 +310,26 @@
             }
         }
         /// <summary>
+        /// Stops every axis in Indexes, the same kind of list Move takes, with one code 84 exchange
+        /// per entry in list order. The result holds one status per entry at the same position, and
+        /// a failing axis does not keep the later ones from being tried. An empty list gives an
+        /// empty array and a null list throws.
+        /// </summary>
+        public ReturnCode[] Stop(IList<Int32> Indexes)
+        {
+            // MemoryLock is re-entrant, so each Stop call below can take it again while the other
+            // threads of this process stay out until the last axis is done.
+            lock (Subsystem.MemoryLock)
+            {
+                ReturnCode[] Results = new ReturnCode[Indexes.Count];
+                for (int i = 0; i < Results.Length; i++)
+                {
+                    Results[i] = Stop(Indexes[i]);
+                }
+                return Results;
+            }
+        }
+        /// <summary>
         /// Sends command code 84 with a single axis Index at offset 8 and returns the peer's
         /// status. No other reply field is read.
         /// </summary>
@@ -368,6 +389,23 @@
                 Subsystem.hAPIMutex.ReleaseMutex();
                 return ReturnCode.Failed;
             }
+            }
+        }
+        /// <summary>
+        /// List form of QuickStop, with one code 85 exchange per entry. Order, results and the
+        /// handling of failing axes, empty lists and null are the same as for the list form of Stop.
+        /// </summary>
+        public ReturnCode[] QuickStop(IList<Int32> Indexes)
+        {
+            // Held across the loop so that no other thread's command lands between two axes.
+            lock (Subsystem.MemoryLock)
+            {
+                ReturnCode[] Results = new ReturnCode[Indexes.Count];
+                for (int i = 0; i < Results.Length; i++)
+                {
+                    Results[i] = QuickStop(Indexes[i]);
+                }
+                return Results;
             }
         }
         /// <summary>
